When a font color from a ticket is rejected, the error says too little to act on. An unknown value is echoed back in its upper-cased form, not as the caller wrote it. The message does not say which colors are accepted. A value that differs from a valid key only by surrounding whitespace gets the same bare rejection as a nonsense value. A null value produces an exception whose parameter name is really the message text.

Both failures should name the parameter properly. An unknown value should be quoted as given, together with the accepted values and any useful hint. The exception types must stay the same.

`ConvertFromTicket` has two failure paths, and both produce poor diagnostics. For null, it calls `new System.ArgumentNullException($"Invalid font color: (null)")`. The single-string constructor of `ArgumentNullException` takes a parameter name, not a message. The exception therefore reports `ParamName` as "Invalid font color: (null)", and its message reads roughly "Value cannot be null. (Parameter 'Invalid font color: (null)')". Anyone reading a log sees a parameter that does not exist.

For an unknown value, it throws `new ArgumentException($"Invalid font color: '{key}'")`. Here `key` is the upper-cased form, so a caller who passed "#ff00ff " sees "Invalid font color: '#FF00FF '". That is neither their own text nor a hint about why it failed. No parameter name is set, and the accepted values are not listed anywhere in the message.

The file has no logging infrastructure, and adding one would mean pulling in something it does not use today. For a static lookup table, the exception is the diagnostic: callers either surface it or log it themselves. So I want the exceptions to carry everything needed to fix the input. The exception types do not change. One known caller asserts `Assert.Throws<ArgumentException>` for "#123456", which needs the exact type, so the unknown-value path must stay a plain `ArgumentException`. The null path stays `ArgumentNullException`.

For null, I switch to the two-argument constructor with `nameof(ticketValue)` and the existing text "Invalid font color: (null)". `ParamName` becomes "ticketValue", and the message keeps its wording. The needless `$` on a literal without placeholders goes away with it. The doc comment only declares `ArgumentException` with a vague sentence. I add an `ArgumentNullException` entry and describe what the `ArgumentException` message contains, so the contract states what callers now get.

For the unknown path, a private `DescribeUnknownColor(ticketValue, key)` builds the message. It quotes the caller's original text. When case folding changed it, it adds the key that was actually looked up. It then lists the supported keys by iterating `_lookups` the same way `Options` already does, reading `kvp.Key`. The whitespace hint is cheap and specific to this table. If trimming the upper-cased key changes its length and the trimmed key is in `_lookups`, the message says the value has leading or trailing whitespace and names the key that would be accepted. I only diagnose; I do not trim and accept. Accepting padded values would change which inputs succeed, and that is not what this work is for. The exception gets `nameof(ticketValue)` as its parameter name. On current .NET this appends " (Parameter 'ticketValue')" to `Message`.

Here are the concrete results. For "#123456", the old message is "Invalid font color: '#123456'". The new message is "Invalid font color: '#123456'. Supported values: #000000, #800000, …, #FFFFFF." in table order, with the parameter suffix. No "looked up as" part appears, because upper-casing left it unchanged. For "#ff00ff ", the old message is "Invalid font color: '#FF00FF '". The new message starts with "Invalid font color: '#ff00ff ' (looked up as '#FF00FF ')". It continues with "The value has leading or trailing whitespace; '#FF00FF' would be accepted" and then the supported list. Successful lookups are untouched: "#ff00ff" still returns Id "#FF00FF", and `Default` still resolves "#000000".

A few edge cases matter. An empty string upper-cases to empty. Trimming does not change its length, so it gets no whitespace hint, only the quote and the list. Whitespace-only input trims to empty, which is not a key, so it gets no hint either. The list comes from the same dictionary as the lookup, so it cannot drift from what is accepted. The `Default` comment about `ArgumentException` stays true. Message text and `ParamName` are the only things callers could notice changing: the message now quotes the original input rather than the upper-cased one, and it is longer. The known caller asserts only on the exception type, so it keeps passing.

Tests should pin down several things. `ParamName` should be "ticketValue" for both null and "#123456". The message for "#ff00ff " should contain the original text, the looked-up key and the suggestion "#FF00FF". The message for "#123456" should list, for example, "#C0C0C0". The message for "#123456" should not contain "looked up as". The existing assertions on Id and DisplayName must pass unchanged.

@@ -43,19 +43,22 @@
         /// </summary>
         /// <param name="ticketValue">The ticket value to convert.</param>
         /// <returns>The converted watermark-value.</returns>
-        /// <exception cref="ArgumentException">Ticket-value has not been properly specified.</exception>
+        /// <exception cref="ArgumentNullException">Ticket-value is null.</exception>
+        /// <exception cref="ArgumentException">Ticket-value is not one of the supported colors. The message quotes
+        /// the value as given, the upper-cased key that was looked up, and the supported values.</exception>
         public static BaseData ConvertFromTicket(string ticketValue)
         {
             if (ticketValue == null)
             {
-                throw new System.ArgumentNullException($"Invalid font color: (null)");
+                throw new System.ArgumentNullException(nameof(ticketValue), "Invalid font color: (null)");
             }
             // Case folding lets "#ff0000" resolve to "#FF0000". The returned Id is the upper-cased
-            // form, not the caller's text.
+            // form, not the caller's text. On failure the message quotes the caller's text and, when it differs,
+            // the upper-cased key as well.
             string key = ticketValue.ToUpperInvariant();
             if (!_lookups.ContainsKey(key))
             {
-                throw new ArgumentException($"Invalid font color: '{key}'");
+                throw new ArgumentException(DescribeUnknownColor(ticketValue, key), nameof(ticketValue));
             }
             return new BaseData(key, _lookups[key]);
         }
@@ -99,6 +102,32 @@
             return data != null && IsValid(data);
         }
 
+        /// <summary>
+        /// Builds the message for a ticket-value that matches no supported font color.
+        /// </summary>
+        /// <param name="ticketValue">The value as the caller passed it.</param>
+        /// <param name="key">The upper-cased key that was looked up.</param>
+        /// <returns>A message naming the value, the looked-up key and the supported values.</returns>
+        private static string DescribeUnknownColor(string ticketValue, string key)
+        {
+            string message = $"Invalid font color: '{ticketValue}'";
+            if (!string.Equals(ticketValue, key, StringComparison.Ordinal))
+            {
+                message += $" (looked up as '{key}')";
+            }
+            string trimmed = key.Trim();
+            if (trimmed.Length != key.Length && _lookups.ContainsKey(trimmed))
+            {
+                message += $". The value has leading or trailing whitespace; '{trimmed}' would be accepted";
+            }
+            List<string> supported = new List<string>();
+            foreach (var kvp in _lookups)
+            {
+                supported.Add(kvp.Key);
+            }
+            return message + $". Supported values: {string.Join(", ", supported)}.";
+        }
+
         #endregion Methods
 
         #region Properties
